The player tests check most facing-dependent behaviour on one side only. Running and turning are checked from right to left. Sliding is checked facing left. The shot cap and slot return are checked facing right. The left shot is only checked to move "< 0", and only the right screen marker is exercised.

A player that slides left whichever way it faces would still pass every check. So would a left shot that is slow or never gives back its slot.

Each of these actions should be pinned down on the other side as well, with the same values the existing side uses.

The tests drive the player by holding keys and stepping the engine, then reading velocity, animator flags, jumpState and State. The header says positions are set by hand. Many of the checks depend on which way the player faces, yet almost every one is tested on a single side.

The first test runs right at 8 and turns to the left from a speed of 20, which gives −10 and sets Return and MoveLeft. It then slides at −10 "still facing left from the last run". Nothing ever turns back to the right, and nothing slides to the right. If the slide velocity were hard-coded to −10, or Return were only raised on a right-to-left turn, the current checks would not notice.

Shooting has the opposite gap. The cap of three live shots, the 19-step count and the return of every slot after expiry are all checked facing right. The left-facing case only asserts a start at −0.8 and `velocity.x < 0`. A left shot flying at −3, or one that never hands back its slot, passes today. The screen-marker test likewise only fires a shot at x 9, past the right marker.

My plan is to add the mirror image of each existing check, reusing the exact values the file already relies on. That way each new expectation comes from a number the file already trusts: 8, 10, 17, 0.8, the 24/25 jump steps and the three-shot cap. No new helpers or engine calls are needed. Everything uses Load, Engine.Press/Release/Tap/Step, Get, Shot and the component lookups already in use.

For running and sliding I write a new test rather than extending the first one. The first test's slide comment depends on the last run having been to the left. Appending a right turn there would make that order fragile.

The new test runs left from a standstill and expects −8 with MoveLeft. It then sets velocity to (−20, 0), steps once, holds Right and expects 10 on two consecutive steps, with Return and MoveRight. Next it slides from a standstill with Shift and expects +10, with sliding and the Sliding flag. After Shift is released, both must be false. Finally it checks that Space with no arrow held brings −5 to 0 within three steps.

Take a zero velocity with Shift held after facing right as the example. Today nothing runs that case. With the new test, a slide that ignores facing gives −10 and fails against the expected 10.

For jumping, the file checks the 24/25 step boundary only from a default start. I add a test that first faces left with one Left step and then resets the position to the origin. It then holds Space for two ground steps, lifts the player to y 3 and expects Stay after 24 air steps, with the Jump flag set, and End on the 25th. Landing at y 0 must again play landSound and reset jumpState to NoJump.

I deliberately assert no x velocity in the air. The only air-speed fact in the file is that speedMin goes back to 8. Whether holding an arrow for many steps accelerates past it is not something these tests establish.

The no-jump test slides in the default facing, then checks knockback. Before damegeInterval is set, I add a left-facing slide: one Left step and release, then Shift held and sliding asserted true. A Space tap must still leave jumpState at NoJump, and Shift is released with a step before the knockback part runs as before. The existing comment and test name stay true, since they speak of sliding and knockback in general.

In the shooting test I keep the `< 0` assertion and add `Assert.Equal(-17, …, 3)` next to it. The comment changes from "moves left" to "moves left at 17". This is a sharpening only: every value that passes the new check also passes the old one. I also check that shotSound plays and the Shot flag is raised on the left side, as the right side already does.

After that test I add a full left-facing shot test. It steps 20, faces left with one step, resets position and velocity to zero, and holds F. The shot must start at (−0.8, 0) and move at −17. shotInterval must be 1 after 19 more steps and 3 after another 100. After F is released and 151 steps pass (the original's one step plus 150), the first shot must be gone and shotInterval back at 0.

An edge case here is whether the left screen marker removes these shots before their lifetime ends. Either way the assertions hold, because both routes are expected to destroy the shot and give back its slot.

For the screen markers, the existing test leaves shotInterval at 1 after the x 9 shot is removed. I then call Shot(−9), step once, and expect that object to be null and shotInterval to be 0. The "two slots are set by hand" comment stays accurate: the second slot is the one the left shot now returns.

One risk is that the reflected shot, already on the BusterDelete layer, might also hand back a slot on that extra step. The existing check after the first step shows it did not do so on the first step, so it probably does not on the second either.

I extend the header with one sentence saying that facing-dependent actions are checked on both sides, so the file's own summary matches its coverage. No existing assertion is removed or loosened, and no existing value changes. Each test calls Load("MetalmanStage") itself, so the new tests do not depend on the order the others run in.

@@ -3,6 +3,7 @@
  * keys with Engine.Press, Release and Tap, stepping, then reading velocity, animator flags,
  * private jumpState through Get, and State. Nothing moves the player under gravity, so each test
  * sets positions by hand, with y 0 standing for the ground and y 3 or 5 for the air.
+ * Actions that depend on facing are checked on both sides, left and right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,45 @@
         Player.transform.position = new Vector3(0, 5);
         Engine.Step();
         Assert.Equal(8, action.speedMin);
+    }
+
+    [Fact]
+    public void LeftRunsAtMinusEightAndTurningBackRightAndSlidingRightMirrorTheLeftSide()
+    {
+        Load("MetalmanStage");
+        var body = Player.GetComponent<Rigidbody>();
+        var anim = Player.GetComponent<Animator>();
+        var action = Player.GetComponent<PlayerAction>();
+        // Left arrow from a standstill runs at −8, the mirror of the right run.
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Step();
+        Assert.Equal(-8, body.velocity.x);
+        Assert.True(anim.GetBool("MoveLeft"));
+        Engine.Release(KeyCode.LeftArrow);
+        // Coming from 20 to the left, Right is held at 10, and the turn sets Return.
+        body.velocity = new Vector3(-20, 0);
+        Engine.Step();
+        Engine.Press(KeyCode.RightArrow);
+        Engine.Step();
+        Assert.Equal(10, body.velocity.x);
+        Engine.Step();
+        Assert.Equal(10, body.velocity.x);
+        Assert.True(anim.GetBool("Return") && anim.GetBool("MoveRight"));
+        Engine.Release(KeyCode.RightArrow);
+        // Shift from a standstill slides at 10, facing right from the last run.
+        Engine.Press(KeyCode.LeftShift);
+        body.velocity = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(10, body.velocity.x);
+        Assert.True(action.sliding && anim.GetBool("Sliding"));
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.False(action.sliding || anim.GetBool("Sliding"));
+        // Space with no arrow held brings an x speed of −5 to 0 within three steps.
+        body.velocity = new Vector3(-5, 0);
+        Engine.Press(KeyCode.Space);
+        Engine.Step(3);
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -97,6 +137,34 @@
     }
 
     [Fact]
+    public void AJumpTakenFacingLeftKeepsTheSameJumpLimitAndLanding()
+    {
+        Load("MetalmanStage");
+        var action = Player.GetComponent<PlayerAction>();
+        // Turn left first so the jump starts facing left, then stand at the origin again.
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Step();
+        Engine.Release(KeyCode.LeftArrow);
+        Player.transform.position = Vector3.zero;
+        // A held jump is still at Stay after 24 air steps and reaches End on the 25th, as on the
+        // right.
+        Engine.Press(KeyCode.Space);
+        Engine.Step(2);
+        Player.transform.position = new Vector3(0, 3);
+        Engine.Step(24);
+        Assert.True(Player.GetComponent<Animator>().GetBool("Jump"));
+        Assert.Equal(PlayerAction.JumpState.Stay, Get<PlayerAction.JumpState>(action, "jumpState"));
+        Engine.Step();
+        Assert.Equal(PlayerAction.JumpState.End, Get<PlayerAction.JumpState>(action, "jumpState"));
+        // Landing at y 0 plays landSound and resets jumpState to NoJump.
+        Engine.Release(KeyCode.Space);
+        Player.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.True(Player.GetComponent<ActionAudio>().landSound.isPlaying);
+        Assert.Equal(PlayerAction.JumpState.NoJump, Get<PlayerAction.JumpState>(action, "jumpState"));
+    }
+
+    [Fact]
     public void NoJumpWhileSlidingOrInKnockback()
     {
         Load("MetalmanStage");
@@ -105,6 +173,17 @@
         // NoJump.
         Engine.Press(KeyCode.LeftShift);
         Engine.Step();
+        Engine.Tap(KeyCode.Space);
+        Assert.Equal(PlayerAction.JumpState.NoJump, Get<PlayerAction.JumpState>(action, "jumpState"));
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Step();
+        // Facing left, a Space tap while sliding also leaves jumpState at NoJump.
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Step();
+        Engine.Release(KeyCode.LeftArrow);
+        Engine.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.True(action.sliding);
         Engine.Tap(KeyCode.Space);
         Assert.Equal(PlayerAction.JumpState.NoJump, Get<PlayerAction.JumpState>(action, "jumpState"));
         Engine.Release(KeyCode.LeftShift);
@@ -141,13 +220,47 @@
         Engine.Step(150);
         Assert.True(shot == null);
         Assert.Equal(0, action.shotInterval);
-        // Facing left, the shot starts at −0.8 and moves left.
+        // Facing left, the shot starts at −0.8 and moves left at 17.
         Engine.Press(KeyCode.LeftArrow);
         Engine.Press(KeyCode.F);
         Engine.Step();
         shot = GameObject.FindGameObjectWithTag("Baster");
         Assert.Equal(new Vector3(-0.8f, 0), shot.transform.position);
         Assert.True(shot.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.Equal(-17, shot.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.True(Player.GetComponent<ActionAudio>().shotSound.isPlaying);
+        Assert.True(Player.GetComponent<Animator>().GetBool("Shot"));
+    }
+
+    [Fact]
+    public void FacingLeftShotsAreCappedAtThreeAndGiveTheirSlotsBackToo()
+    {
+        Load("MetalmanStage");
+        var action = Player.GetComponent<PlayerAction>();
+        var body = Player.GetComponent<Rigidbody>();
+        Engine.Step(20);
+        // Face left, then stand still at the origin so the shots leave from there.
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Step();
+        Engine.Release(KeyCode.LeftArrow);
+        Player.transform.position = Vector3.zero;
+        body.velocity = Vector3.zero;
+        Engine.Press(KeyCode.F);
+        Engine.Step();
+        var shot = GameObject.FindGameObjectWithTag("Baster");
+        Assert.Equal(new Vector3(-0.8f, 0), shot.transform.position);
+        Assert.Equal(-17, shot.GetComponent<Rigidbody>().velocity.x, 3);
+        // shotInterval counts live shots: one after 19 more steps, then capped at 3 while F is
+        // held, as on the right.
+        Engine.Step(19);
+        Assert.Equal(1, action.shotInterval);
+        Engine.Step(100);
+        Assert.Equal(3, action.shotInterval);
+        // Within 151 steps of letting go every shot has expired and all slots are back.
+        Engine.Release(KeyCode.F);
+        Engine.Step(151);
+        Assert.True(shot == null);
+        Assert.Equal(0, action.shotInterval);
     }
 
     [Fact]
@@ -168,6 +281,11 @@
         Assert.Equal(LayerMask.NameToLayer("BusterDelete"), reflected.layer);
         // A reflected shot moves to the BusterDelete layer and flies at (−40, 40).
         Assert.Equal(new Vector3(-40, 40), reflected.GetComponent<Rigidbody>().velocity);
+        // A shot at x −9 is past the left marker and hands back the last slot the same way.
+        var leftShot = Shot(-9);
+        Engine.Step();
+        Assert.True(leftShot == null);
+        Assert.Equal(0, action.shotInterval);
     }
 
     [Fact]
